Device discovery and the single-device status query both give up after a fixed stretch of silence, a little under two seconds, and callers have no say in it. On a slow link a device that answers later is reported as missing, while a program checking a nearby address must sit through the whole wait. Let callers choose, in milliseconds, how much silence to accept, both when querying one device and when searching a given broadcast address. A negative value should be rejected at the call itself. Existing calls must keep their present wait and results.

Both GetTibboDSState and the address-taking ActiveDevices send the echo command and then watch udpClient.Available until a datagram turns up. Each carries its own copy of that waiting loop. The counter retryWaitingForReply goes up on every empty look, and when it reaches MaxRetryCout the method stops: one returns null, the other ends the enumeration. MaxRetryCout is a private constant of 10, and the pause of 200 ms is a literal inside the loops, so no caller can influence either number.

That fixed window is the whole problem. How long a reply may take depends on the network between the program and the device, and only the caller knows that. Someone working over a slow link wants more patience, and someone checking one address on a desk wants an answer quickly. Today both get the same wait, and the slow device simply looks absent, because silence is the only thing the code can measure.

Before choosing a parameter I need the exact length of the present window. The counter is raised before the pause, and the tenth empty look stops the method without sleeping again. So there are ten looks but only nine pauses, which makes 1800 ms of sleeping, not 2000. The comment on the constant says about two seconds, which is fair as a rough figure, but it is not the number I should use as a default if existing callers are to see no difference.

One option is to expose the poll count directly. That would be the smallest step, but it makes callers think in units of an internal pause, and it has an awkward low end: a count of 1 gives up on the first empty look without sleeping at all, so it never really waits. Converting milliseconds into a count by dividing by 200 keeps the same off-by-one, and a request for 400 ms would sleep only 200. I prefer a plain millisecond value whose meaning is what it says.

So the wait becomes a small helper, WaitForReply, which adds up the pauses it has taken. It looks at the buffer, gives up if the total has reached silenceTimeout, and otherwise sleeps for the shorter of PollInterval and whatever is left. Then it pumps messages with Application.DoEvents, as the loops do now, and looks again. It returns true when something is waiting and false when the silence has lasted long enough, leaving each method to decide how to end.

With the default of 1800 the helper looks at 0, 200, 400 and so on up to 1800 ms of accumulated pauses. The tenth look is the one at 1800, and if it is empty the helper returns false. That is the same ten looks and nine pauses as now. A device whose datagram arrives after 1700 ms is found at that last look under both the present and the new lines, and one that answers after 2900 ms is missed by both when no timeout is given.

Now take the same 2900 ms device and a caller that passes 5000. The present lines have no way to express this and would have stopped at 1800. The new lines keep looking through 2800, find nothing, pause once more and see the datagram at 3000, so the method goes on to read it. At the other end, a caller passing 300 gets looks at 0, 200 and 300, the last pause being cut to 100 ms, and then a prompt end instead of the full 1800.

Zero is worth a thought. It means one look at the buffer and no pause, so it will nearly always come back empty straight after sending. That is a literal reading of accepting no silence, and I see no reason to forbid it. A negative value has no such reading. The helper would treat it like zero, which would hide a mistake, and someone could easily pass -1 hoping for an endless wait. I reject it with an ArgumentOutOfRangeException.

Where that check sits matters. In GetTibboDSState it has to run at the top of the method, before the try block, because an exception raised inside the try would come back as null and look like a silent device. In ActiveDevices the trap is different: the method is an iterator, so a check written in its body would run only on the first MoveNext, possibly far from the faulty call.

For that reason the new ActiveDevices overload is an ordinary method that checks the value and then hands over to a private iterator, EnumerateDevices, which holds the existing body. Nothing about the laziness of the search changes with this: the socket is created and the command sent only when enumeration begins. The header comment calls ActiveDevices a lazy iterator, which is no longer literally right for the public method, so I reword it to say that the returned sequence is lazy, and correct its description of the wait as well.

I add overloads and leave the existing one-argument signatures in place, rather than giving them an optional parameter. An optional parameter would change the compiled signature and break assemblies built against the old one. The one-argument forms now just pass DefaultSilenceTimeout. The tests call both methods with only a server address and take a single device from the search, and those calls still bind to the same signatures and wait the same 1800 ms.

The value limits silence, not the total duration. Both methods wait afresh on every turn of their outer loop today, and I keep that, so each received datagram starts the window again, even one that turns out not to parse. A total deadline would be a different feature and could cut off a large network that is still answering. The parameter comments say that the limit applies to silence, so nobody reads it as an overall cap. Time spent inside DoEvents is not counted either, just as it is not counted by the present loops.

I also leave the argument-free ActiveDevices alone. A caller who wants the general broadcast with another window can pass IPAddress.Broadcast to the new overload, so a further variant would add surface without adding ability. The shared helper replaces both hand-written loops, including their second test of Available directly inside a loop that has just made the same test, so the two methods cannot drift apart in how they count silence.

Tests should pin down the boundaries rather than exact durations, since sleeping is never precise. A server that delays its answer past the default window should give null from the plain call and a device when a generous timeout is passed. A silent address with a small timeout should return well before the default would. A negative value should throw from GetTibboDSState, and from ActiveDevices without anyone enumerating the result. Lastly, a search with a timeout should still hand out a device that answers in time.

@@ -2,10 +2,12 @@
  * Discovers Tibbo DS devices over UDP by sending the one-character "X" echo command to port 32767,
  * either to a broadcast address or to one device. Each reply that TibboDS.TryPars accepts becomes
  * a TibboDS stamped with the sender's IP address. Both methods wait by polling the receive buffer
- * every 200 ms while pumping Windows Forms messages, and stop after ten empty polls, roughly two
- * seconds of silence. GetTibboDSState returns the first valid reply or null. ActiveDevices is a
- * lazy iterator, so nothing is sent until enumeration begins.
+ * every 200 ms while pumping Windows Forms messages, and stop once the silence timeout passes
+ * without a datagram: 1800 ms unless the caller gives another value. GetTibboDSState returns the
+ * first valid reply or null. ActiveDevices returns a lazy sequence, so nothing is sent until
+ * enumeration begins.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -20,9 +22,14 @@
         private const string BroadcastEchoCommand = "X";
 
         /// <summary>
-        /// Ten polls of 200 ms give a silence window of about two seconds.
-        /// </summary>
-        private const int MaxRetryCout = 10;
+        /// Longest pause between two looks at the receive buffer, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 200;
+
+        /// <summary>
+        /// Silence accepted when the caller gives no timeout, in milliseconds (nine full pauses).
+        /// </summary>
+        private const int DefaultSilenceTimeout = 1800;
 
         /// <summary>
         /// Returns an enumeration of all active TibboDS devices in the network
@@ -40,6 +47,20 @@
         /// <returns>TibboDS device status</returns>
         public static TibboDS GetTibboDSState(IPAddress ipAddress)
         {
+            return GetTibboDSState(ipAddress, DefaultSilenceTimeout);
+        }
+
+        /// <summary>
+        /// Gets status of TibboDS device
+        /// </summary>
+        /// <param name="ipAddress">TibboDS device ip address</param>
+        /// <param name="silenceTimeout">Milliseconds of silence after which to give up</param>
+        /// <returns>TibboDS device status</returns>
+        public static TibboDS GetTibboDSState(IPAddress ipAddress, int silenceTimeout)
+        {
+            // Stays outside the try below, which would turn the exception into null.
+            CheckSilenceTimeout(silenceTimeout);
+
             byte[] replyDatagram;
             var encoding = System.Text.Encoding.GetEncoding(1252);
             // EnableBroadcast lets the same send work when the address given is a broadcast
@@ -55,27 +76,14 @@
                 replyDatagram = encoding.GetBytes(BroadcastEchoCommand);
                 udpClient.Send(replyDatagram, replyDatagram.Length, remoteEndPoint);
 
-                int retryWaitingForReply = 0;
-
                 // Unparsable replies do not end the loop; waiting starts over, and null is
                 // returned only after a silent window.
                 while (true)
                 {
                     //Waiting for reply
-                    retryWaitingForReply = 0;
-                    while (udpClient.Available == 0)
+                    if (!WaitForReply(udpClient, silenceTimeout))
                     {
-                        if (udpClient.Available == 0)
-                        {
-                            retryWaitingForReply++;
-                            if (retryWaitingForReply >= MaxRetryCout)
-                            {
-                                return null;
-                            }
-                        }
-
-                        Thread.Sleep(200);
-                        Application.DoEvents();
+                        return null;
                     }
 
                     //Retrieve DSs
@@ -106,6 +114,24 @@
         /// <returns>Returns an enumeration of all active TibboDS devices in the network</returns>
         public static IEnumerable<TibboDS> ActiveDevices(IPAddress broadcastAddress)
         {
+            return ActiveDevices(broadcastAddress, DefaultSilenceTimeout);
+        }
+
+        /// <summary>
+        /// Returns an enumeration of all active TibboDS devices in the network
+        /// </summary>
+        /// <param name="broadcastAddress">Broadcast Ip of the network</param>
+        /// <param name="silenceTimeout">Milliseconds of silence after which the search ends</param>
+        /// <returns>Returns an enumeration of all active TibboDS devices in the network</returns>
+        public static IEnumerable<TibboDS> ActiveDevices(IPAddress broadcastAddress, int silenceTimeout)
+        {
+            // Not an iterator itself, so a bad timeout is reported at the call.
+            CheckSilenceTimeout(silenceTimeout);
+            return EnumerateDevices(broadcastAddress, silenceTimeout);
+        }
+
+        private static IEnumerable<TibboDS> EnumerateDevices(IPAddress broadcastAddress, int silenceTimeout)
+        {
             byte[] replyDatagram;
             var encoding = System.Text.Encoding.GetEncoding(1252);
             var udpClient = new UdpClient()
@@ -120,26 +146,12 @@
             // enumerates.
             udpClient.Send(replyDatagram, replyDatagram.Length, remoteEndPoint);
 
-            int retryWaitingForReply = 0;
-
             while (true)
             {
                 //Waiting for reply
-                retryWaitingForReply = 0;
-                while (udpClient.Available == 0)
-                {
-                    if (udpClient.Available == 0)
-                    {
-                        retryWaitingForReply++;
-                        if (retryWaitingForReply >= MaxRetryCout)
-                        {
-                            // Ends the enumeration after about ten empty polls.
-                            yield break;
-                        }
-                    }
-
-                    Thread.Sleep(200);
-                    Application.DoEvents();
+                if (!WaitForReply(udpClient, silenceTimeout))
+                {
+                    yield break;
                 }
 
                 //Retrieve DSs
@@ -156,5 +168,37 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Waits for a datagram, pumping Windows Forms messages between polls
+        /// </summary>
+        /// <returns>False when silenceTimeout milliseconds of pauses bring nothing</returns>
+        private static bool WaitForReply(UdpClient udpClient, int silenceTimeout)
+        {
+            int waited = 0;
+            while (udpClient.Available == 0)
+            {
+                if (waited >= silenceTimeout)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so that the timeout is not overrun.
+                int pause = Math.Min(PollInterval, silenceTimeout - waited);
+                Thread.Sleep(pause);
+                Application.DoEvents();
+                waited += pause;
+            }
+
+            return true;
+        }
+
+        private static void CheckSilenceTimeout(int silenceTimeout)
+        {
+            if (silenceTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("silenceTimeout");
+            }
+        }
     }
 }
